The three reference-temperature choices are carried from b007 to b010 by the same lookup-and-set sequence written out three times, with only the group name differing. State that sequence once, so the three groups cannot drift apart. Calculated results and selected options must stay as they are.

For each of RefTemp83, RefTemp89 and RefTemp95 the present code finds the first option in the b007 group whose BoolValue is true, looks up the option with the same Id in the b010 group of the same name, and sets its Value to true. Nothing varies between the three passes except the group name, yet that name is typed twice per pass and the result goes through a reused selectedOption variable. A slip in one string, or a forgotten reassignment, would still compile and would look up an Id taken from the wrong group. The stray indentation on the RefTemp89 line suggests the copies are already being maintained by hand.

I want one small method that takes the group name and does the lookup and the set, called once per group. With a single parameter, the b007 group and the b010 group cannot be mismatched. A loop over the three names would also work, but three named calls read more plainly under the existing comment. The table choice just above, which ends by setting b010TabOption, probably follows the same pattern and could use the method later; I keep this step to the reference temperatures, where the repetition sits under one heading.

Suppose the second option is checked in b007's RefTemp89 group. Today selectedOption becomes that option, and b010's RefTemp89 option with the same Id gets Value true. Passing "RefTemp89" to the method performs the same two lookups and the same assignment. If no option is checked in RefTemp95, FirstOrDefault gives null and reading Id throws a NullReferenceException; that happens today and still happens, only from inside the method. The comment saying that every group needs a checked option therefore stays true.

The groups are still handled in the order 83, 89, 95, before PDDivArray is assigned on b010. The library creates M803 through its parameterless constructor, which this does not touch. A test should check a different option position in each of the three b007 groups, run the calculation, and confirm that b010 holds the matching Id in each group, since identical positions would hide a mixed-up name.

@@ -424,22 +424,11 @@
          b010TabOption.Value = true;
 
          // Select Reference Temperature 
-         selectedOption = b007.GetOptionGroup("RefTemp83").Options.Where(x => x.BoolValue).FirstOrDefault();
-
          // Each of the three reference-temperature groups is mirrored separately, so every one of
          // them needs a checked option in b007.
-         var b010RefTemp83Option = b010.GetOptionGroup("RefTemp83").GetOption(selectedOption.Id);
-         b010RefTemp83Option.Value = true;
-
-          selectedOption = b007.GetOptionGroup("RefTemp89").Options.Where(x => x.BoolValue).FirstOrDefault();
-
-         var b010RefTemp89Option = b010.GetOptionGroup("RefTemp89").GetOption(selectedOption.Id);
-         b010RefTemp89Option.Value = true;
-
-         selectedOption = b007.GetOptionGroup("RefTemp95").Options.Where(x => x.BoolValue).FirstOrDefault();
-
-         var b010RefTemp95Option = b010.GetOptionGroup("RefTemp95").GetOption(selectedOption.Id);
-         b010RefTemp95Option.Value = true;
+         MirrorOption("RefTemp83");
+         MirrorOption("RefTemp89");
+         MirrorOption("RefTemp95");
 
 
          // B010
@@ -540,5 +529,14 @@
          b803.GetInput("U_ECF").Value = b010.GetOutput("ExpAbsECF").Value;
          b803.GetInput("U_ECF").Units = b010.GetOutput("ExpAbsECF").Units;
       }
+
+      /// <summary>
+      /// Sets the b010 option whose Id matches the one checked in b007's group of the same name.
+      /// </summary>
+      void MirrorOption(string groupName)
+      {
+         var selectedOption = b007.GetOptionGroup(groupName).Options.Where(x => x.BoolValue).FirstOrDefault();
+         b010.GetOptionGroup(groupName).GetOption(selectedOption.Id).Value = true;
+      }
    }
 }
